When someone turns on the include-children option in the AI prompt dialog, nothing shows which child thoughts will go along with the prompt. The names are gathered when the box is ticked, but the user never sees them and has to leave the dialog to check. While the option is on, hovering over the checkbox should show the usual help text followed by the children's names, cut short when the list is very long. This should also work when the dialog opens with the option already on. With the option off, or without children, the tooltip stays as it is today.

The click handler for the include-children checkbox copies the checkbox state into includeChildren and, when that is true, stores the result of GetChildNames in childNames. That is as far as the names get in this handler: the next thing it does is recompute the enabled state of the thought picker. The tooltip is set from a fixed localized string while the layout is built, so it reads the same whether the option is on or off. The dialog therefore does a lookup the user could benefit from and shows nothing of it.

The tooltip is the right place for the names. A new label under the checkbox would need room in a dialog whose height is probably managed elsewhere in the class, and it would take that room even for people who never use the option. The checkbox already has a tooltip explaining what the option does, and the names of the children are the natural second half of that explanation. Nothing moves on screen, and no new translatable text is needed, because the names are the user's own data.

To extend the help text and later go back to it, I need the plain version on its own. Reading it back from the widget would return the extended text after the first refresh, and the names would pile up with every click. So the layout code stores the localized string in a field, includeChildrenTooltip, in the same assignment that sets the tooltip. Every refresh then starts from that field. The lookup key itself is untouched.

Fetching and displaying belong together, so one method, RefreshChildNames, does both, and the click handler calls it instead of its own conditional block. It still calls GetChildNames only when includeChildren is true, so switching the option off costs no lookup, as now. If the option is off or the joined names are empty, it puts the plain help text back and stops. That check on includeChildren matters because childNames keeps its old content after the box is unticked, and a test on the string alone would leave stale names in the tooltip.

The click is not the only way the option becomes active. LoadValues sets the checkbox to on when includeChildren is already true, and it does not fill childNames there. A dialog opened from such a request would show a ticked box with no names until the user toggled it twice. Calling the refresh straight after the state is set closes that gap, and any later reload through LoadValues picks up current names as well. The price is one child lookup during loading when the option is on. How GetChildNames behaves after a failed lookup still has to be checked, since that can now happen while the dialog loads and not only after a click.

A thought may have hundreds of children, and a tooltip that size is useless. I cap the joined names at 200 characters and append three dots. I cut the string and not the list because childNames should keep the full set, and GetChildNames can stay as it is. Cutting at a fixed position can split a surrogate pair, for example an emoji in a thought name, so when the last kept character is a high surrogate the cut moves back by one.

Take a thought with two children, Alpha and Beta. Today, ticking the box leaves the tooltip at the help text alone; afterwards it holds the help text, a line break, and both names as GetChildNames joins them. With joined names of 260 characters, today's tooltip is again only the help text, while the new one adds the first 200 characters and the dots. At exactly 200 characters the names appear whole, because the comparison is strictly greater than.

A test should pin down the round trip: tick, untick, and the tooltip equals the original help text; tick twice over and the names appear once. It should also cover opening with the option already on, a thought without children, and joined names of 200 and 201 characters, plus one with a surrogate pair across the cut.

@@ -56,6 +56,15 @@
         private float creativity;
         private float length;
         private string childNames;
+        /// <summary>
+        /// Localized help text of the include-children checkbox without any child names, so the
+        /// tooltip can be extended and reset again.
+        /// </summary>
+        private string includeChildrenTooltip;
+        /// <summary>
+        /// Longest run of child names shown in the checkbox tooltip before it is cut off.
+        /// </summary>
+        private const int MaxTooltipNamesLength = 200;
         /// <summary>
         /// Thought the dialog was opened for; its Id drives the edit restriction, the child
         /// listing, the font-size check and the change tracking, and OnThoughtsChanged replaces it
@@ -407,11 +416,7 @@
         {
             includeChildren =
                 includeChildrenCheckBox.Active;
-            if (includeChildren)
-            {
-                // Children are listed for the dialog's own thought, not for sourceThought.
-                childNames = GetChildNames();
-            }
+            RefreshChildNames();
             // Turning include-children on disables the thought picker, and turning it off enables
             // it again.
             thoughtButton.Sensitive =
@@ -537,6 +542,37 @@
             // Must be cleared before Dispose, otherwise Dispose would raise Dismissed as well.
             raiseDismissedOnDispose = false;
             Dispose();
+        }
+
+        /// <summary>
+        /// Collects the child names while include-children is on and shows them below the help text
+        /// in the checkbox tooltip; otherwise the tooltip holds the help text alone.
+        /// </summary>
+        private void RefreshChildNames()
+        {
+            if (includeChildren)
+            {
+                // Children are listed for the dialog's own thought, not for sourceThought.
+                childNames = GetChildNames();
+            }
+            // childNames keeps its last value when the option is turned off, so the flag has to be
+            // checked as well.
+            if (!includeChildren || string.IsNullOrEmpty(childNames))
+            {
+                includeChildrenCheckBox.TooltipText = includeChildrenTooltip;
+                return;
+            }
+            string names = childNames;
+            if (names.Length > MaxTooltipNamesLength)
+            {
+                // Step back by one rather than split a surrogate pair.
+                int cut = char.IsHighSurrogate(names[MaxTooltipNamesLength - 1]) ?
+                    MaxTooltipNamesLength - 1 :
+                    MaxTooltipNamesLength;
+                names = names.Substring(0, cut) + "...";
+            }
+            includeChildrenCheckBox.TooltipText =
+                string.Concat(includeChildrenTooltip, "\n", names);
         }
 
         /// <summary>
@@ -703,6 +739,9 @@
             includeChildrenCheckBox.State = includeChildren ?
                 CheckBoxState.On :
                     CheckBoxState.Off;
+            // The request may arrive with the option already on, without any click to list the
+            // children.
+            RefreshChildNames();
             // The creativity value is cast to int for this label, whereas the slider handler
             // prints the float as it is.
             creativityLabel.Text = string.Concat(
@@ -948,7 +987,9 @@
                             "kP\u0085cÕ."),
                         0,
                         false));
+            // Also kept in a field, because RefreshChildNames builds the tooltip from it.
             includeChildrenCheckBox.TooltipText =
+                includeChildrenTooltip =
                 Strings.Get(
                     DecodeLabel(
                         "\u008F»¸\u008C\u0088\u0089Û½mE}mE`K[Y1+%10\u0008)\u001D\u001Aîæ÷¹ËÖÉðÒ¨¤«¤¸\u008A\u00AD\u009D\u008BBgabx\\_fV/+:<,",
